On the About page, one value that cannot be read leaves every text after it unfilled, including the support e-mail address a user would then need. A failure in the version part or the status part should leave the later parts filled in, and each failure should still be reported.

EQK2 fills the labels in order inside a single try block, so the first exception ends the whole run. The value most open to this is the one from WQKn.pPA(), which probably reads something from outside the class. If it throws, lblStatusText, lblStatus, lblSupportEmailText, lblSupportEmail, lblWarning and the link texts are never assigned, although none of them depends on the version. An exception while the status is being worked out does the same to the support and warning texts.

I want to end the guarded section after the current version and again after the status, so the method works through three independent groups. Each group gets the same handler, passing ex.Message to qQKX.HcS under the same key. Wrapping every label separately would isolate failures more finely, but it would touch nearly every assignment for little gain, since most of them are plain LoadString calls. The conditions that choose the status text stay exactly as they are; only what happens after an exception there is different.

Take pPA() throwing an InvalidOperationException with the message "no version". Today HcS receives "no version" and everything from lblStatusText onward keeps whatever it had before. With the groups separated, HcS receives the same message, lblCurrentVersion is still not assigned, and the status, support address, warning and link texts are all set. When nothing throws, the same assignments run in the same order with the same values.

Two limits remain. Within a group, a failure still skips the rest of that group, so a throw while loading the support caption also costs the address next to it. And if two groups fail, HcS is called twice instead of once, which is right because they are separate faults. A test should make the version read throw and check that lblStatus and lblSupportEmail are filled, then do the same with a throw in the status part and check lblSupportEmail and lblWarning. BQ6F keeps a GQK8 and hands it out through JQ1G, and nothing changes for it.

@@ -92,6 +92,15 @@
         this.lblAboutUs_Desc.Text = HQb2.uQbp.LoadString(BECh.EECs(-1409255214 ^ -1409039852));
         this.lblCurrentVersionText.Text = HQb2.uQbp.LoadString(BECh.EECs(unchecked (1984771549 - 891640157) ^ 1092904556));
         this.lblCurrentVersion.Text = this.WQKn.pPA();
+      }
+      catch (Exception ex)
+      {
+        this.qQKX.HcS(BECh.EECs(-193179289 ^ -192943039), ex.Message);
+      }
+
+      // An unreadable version must not keep the status from being shown.
+      try
+      {
         this.lblStatusText.Text = HQb2.uQbp.LoadString(BECh.EECs(66614342 ^ 66834272));
         if (hQMj.gQMs.IEwF.lEwA() && !hQMj.gQMs.IEwF.PEw8())
           this.lblStatus.Text = HQb2.uQbp.LoadString(BECh.EECs(unchecked (310109674 + 723481454) ^ 1033429512));
@@ -107,6 +116,15 @@
         {
           this.lblStatus.Text = HQb2.uQbp.LoadString(BECh.EECs(unchecked (-143771532 + -1136448815) ^ -1280123067));
         }
+      }
+      catch (Exception ex)
+      {
+        this.qQKX.HcS(BECh.EECs(-193179289 ^ -192943039), ex.Message);
+      }
+
+      // The support address has to appear even when the parts above failed.
+      try
+      {
         this.lblSupportEmailText.Text = HQb2.uQbp.LoadString(BECh.EECs(~-939776427 ^ 939550108));
         this.lblSupportEmail.Text = hQMj.gQMs.vQSG;
         this.lblWarning.Text = HQb2.uQbp.LoadString(BECh.EECs(-955516151 ^ 47848162 ^ -976069241));
